The original color list can be narrowed only by a search code. A screen that needs the colors of one brand, one season or one color series, or only the active ones, has to fetch everything that matches the code and sort it out itself, repeating the same comparisons each time. Callers should be able to ask for the list with any combination of those four conditions alongside the search code. Conditions left unset must not restrict anything, and brand ids that differ only in trailing blanks should count as equal. Existing list calls must return exactly what they return today.

The list lookup in the home takes one argument, searchcode, and hands it to GetAllOrginalColorId through Registry. That method sends a single parameter, @pcPntnCode, and its loop adds every row it reads to the result. Nothing between the reader and list.Add looks at what the row contains, so the search code is the only say a caller has over which colors come back.

The material for a finer selection is already there. By the time list.Add(ref1) runs, the ref has its SeasonID and ColorSeries converted to integers, and the ref type also carries a brand id and an active flag. A caller who wants the active colors of one brand therefore gets everything and picks through it afterwards. That is not hard, but each screen that does it has to decide again how to compare brand ids and what an unset choice means.

The most obvious alternative is to let the procedure do the narrowing by sending more parameters with @pcPntnCode. I do not want that here. The procedure lives on the server, and a parameter it does not declare makes the call fail. Any database that has not been updated in step would lose its color list altogether, including for callers who never asked for a filter. Narrowing the rows after they are read needs nothing from the server.

The cost of that choice is that all rows matching the search code still travel from the database. The present call already pays it, so nobody is worse off, and the filtered call returns a shorter list for the same traffic. If the procedure later learns these conditions, the signature that callers use can stay as it is and only the inside of the method has to move.

For the shape of the request I prefer a small class with four settable conditions, TalmetraOrginalColorFilter, over a longer parameter list. Season and color series are both integers, so as positional arguments they are easily swapped without the compiler noticing. With named properties the call site says what it restricts, and a condition that is left out simply stays unset. SeasonID and ColorSeries are nullable on the filter, because zero may well be a real value and should not double as "any".

A bare predicate handed to the list would also work and would be shorter. It would leave the awkward part with each caller, though, namely the brand comparison. Keeping that in one method, Matches, is most of the benefit of doing this here at all.

The brand comparison deserves care. Ids of this kind are probably stored in a fixed-width column, so a row may carry "B1 " while a screen asks for "B1". I compare both sides with trailing blanks removed. Leading blanks and letter case still count, since I have no grounds for treating ids that differ there as the same brand. A brand condition that is null or consists only of blanks means any brand, which suits a selection box whose first entry is empty.

Take a search code of "12" for which the procedure returns three rows: an active color of brand "B1 " in season 7, an inactive color of brand "B1 " in season 7, and an active color of brand "B2 " in season 7. Today the list call that takes a search code returns all three refs. With a filter whose BrandId is "B1" and whose ActiveOnly is true, the second row fails on the active flag and the third on the brand, so the result holds just the first.

With the same three rows and a filter that sets only SeasonID to 8, no row passes and the caller gets an empty list, not null. With a filter object on which nothing is set, every check lets the row through and all three come back in the order they were read. The conditions combine with "and", so adding one can only shorten the list.

The existing entry points must not move. The color maintenance code calls GetAllOrginalColor(searchcode) on the home and expects the full list for that code. I keep that method and the one-argument GetAllOrginalColorId, and the latter now passes a null filter to the new two-argument version. In the loop a null filter short-circuits to adding the row, so that path gives the same refs in the same order. The new home method differs in its number of arguments, so no existing call becomes ambiguous.

I place the check after the ref is completely filled, not before. This means a row that the filter would reject still goes through both integer conversions, and a value that cannot be converted still throws, filter or no filter. Skipping such rows early would hide bad data depending on which filter a screen happens to use, which I find worse than the small amount of wasted work.

Matches is public, because a screen that already holds a list may want to apply the same conditions to it without another round trip. For that reason a ref with no brand id is treated as not matching a brand condition, and does not cause an exception. Refs that come from the loop should not normally be in that state, so this matters only for refs built elsewhere.

Two comments need attention as well. The overview at the top says that list lookups return plain refs without building entities. That remains true, but it should mention that a filter can narrow them. The comment above the loop describes how each ref is filled, and it should add that the filter is applied to the finished ref, so that nobody later moves the check ahead of the conversions without thinking about it.

A test can pin down most of this without a database by building refs and calling Matches directly. It should cover each condition alone, two together, an untouched filter, a blank brand, "B1" against "B1 ", and a season of 0 that is set as opposed to not set. Against a database, the one thing worth checking is that the call without a filter and the call with an untouched one return the same codes in the same order.

@@ -2,7 +2,8 @@
  * Reads, lists, saves and deletes original color records through stored procedures, and generates
  * new codes per brand. The home is the entry point. A single lookup goes through the entity's
  * GetData and then Load. List lookups call GetAllOrginalColorId through Registry and return plain
- * refs without building entities. GetBaseColorCollection turns rows into base color entities by
+ * refs without building entities; an optional TalmetraOrginalColorFilter narrows the rows after
+ * they are read. GetBaseColorCollection turns rows into base color entities by
  * asking the base color home for each one. Every DB method opens a reader, copies what it needs,
  * and closes the reader before returning.
  */
@@ -42,12 +43,90 @@
             return Registry.GetAllOrginalColorId(searchcode);
         }
         /// <summary>
+        /// Get Color by mapping pantone description, narrowed by brand, season, series or status
+        /// </summary>
+        public List<TalmetraOrginalColorRef> GetAllOrginalColor(string searchcode, TalmetraOrginalColorFilter filter)
+        {
+            // A null filter gives the same list as the overload without one.
+            return Registry.GetAllOrginalColorId(searchcode, filter);
+        }
+        /// <summary>
         /// get SHELL object
         /// </summary>
         public override Entity FindByKey(StrEntityKey k)
         {
             // Returns an unloaded shell that holds only the key.
             return new TalmetraOrginalColor(k.KeyString);
+        }
+    }
+
+    /// <summary>
+    /// Optional conditions for a list of original colors. A condition that is not set lets every
+    /// color through; all conditions that are set must hold.
+    /// </summary>
+    public class TalmetraOrginalColorFilter
+    {
+        private string brandId;
+        private int? seasonID;
+        private int? colorSeries;
+        private bool activeOnly;
+
+        /// <summary>
+        /// brand id to keep; null or blank means any brand
+        /// </summary>
+        public string BrandId
+        {
+            get { return brandId; }
+            set { brandId = value; }
+        }
+        /// <summary>
+        /// season to keep; null means any season
+        /// </summary>
+        public int? SeasonID
+        {
+            get { return seasonID; }
+            set { seasonID = value; }
+        }
+        /// <summary>
+        /// color series to keep; null means any series
+        /// </summary>
+        public int? ColorSeries
+        {
+            get { return colorSeries; }
+            set { colorSeries = value; }
+        }
+        /// <summary>
+        /// true keeps active colors only; false keeps active and inactive ones
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return activeOnly; }
+            set { activeOnly = value; }
+        }
+        /// <summary>
+        /// check a color against all conditions that are set
+        /// </summary>
+        public bool Matches(TalmetraOrginalColorRef r)
+        {
+            if (activeOnly && !r.IsActive)
+                return false;
+
+            if (seasonID.HasValue && r.SeasonID != seasonID.Value)
+                return false;
+
+            if (colorSeries.HasValue && r.ColorSeries != colorSeries.Value)
+                return false;
+
+            return MatchesBrand(r.BrandId);
+        }
+
+        private bool MatchesBrand(string id)
+        {
+            if (brandId == null || brandId.Trim().Length == 0)
+                return true;
+
+            // Ids may be padded to a fixed width, so trailing blanks do not count.
+            return id != null && id.TrimEnd() == brandId.TrimEnd();
         }
     }
 
@@ -154,6 +233,15 @@
 
         internal List<TalmetraOrginalColorRef> GetAllOrginalColorId(string searchcode)
         {
+            return GetAllOrginalColorId(searchcode, null);
+        }
+
+        /// <summary>
+        /// Get the colors for a search code that also pass the filter; a null filter keeps all.
+        /// The procedure knows only the search code, so the filter is applied to the rows here.
+        /// </summary>
+        internal List<TalmetraOrginalColorRef> GetAllOrginalColorId(string searchcode, TalmetraOrginalColorFilter filter)
+        {
             System.Data.SqlClient.SqlParameter[] pars = new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@pcPntnCode", System.Data.SqlDbType.VarChar, 11) };
             // The search code is sent as VarChar, so it keeps its own length without padding.
@@ -167,7 +255,8 @@
             List<TalmetraOrginalColorRef> list = new List<TalmetraOrginalColorRef>();
 
             // Each ref is filled straight from its row, using Load's column mapping plus column 0
-            // as Code; no GetData call is made per row.
+            // as Code; no GetData call is made per row. The filter sees the completed ref, so a
+            // row with bad data throws whether or not it would have been kept.
             while (dr.Read())
             {
                 TalmetraOrginalColorRef ref1 = new TalmetraOrginalColorRef();
@@ -178,7 +267,8 @@
                 ref1.SeasonID = Convert.ToInt32(dr.GetValue(4));
                 ref1.ColorSeries = Convert.ToInt32(dr.GetValue(5));
 
-                list.Add(ref1);
+                if (filter == null || filter.Matches(ref1))
+                    list.Add(ref1);
             }
 
             reader.Close();
